A plain jellyfish that starts chasing never gives up while the player stays alive and in water. It follows the player anywhere in a connected body of water, however far from its spawn, and it only heads home when the player dies or leaves the water. Level designers cannot keep a jellyfish guarding its own area.

Add an optional per-enemy level attribute, `leashRadius`, measured from the spawn point. When a chase carries the jellyfish beyond that distance, it should break off and swim home, then resume its normal idle behaviour. Levels that leave the attribute out must behave exactly as they do today.

In chase mode the plain jellyfish decides between two targets every frame. By default the target is the player's position. It switches to its spawn point, m_StartX and m_StartY, only when CurPlayer.IsKilled() is true or CurPlayer.IsInWater() is false. Nothing else ends a chase. Once activated inside m_ActivationRadius, it keeps accelerating toward a living, swimming player with no limit on how far it roams. A jellyfish placed to guard a narrow passage can end up on the far side of the level and stay there until the player surfaces. Nothing in these lines lets a level bound that.

The cause is that the return condition only looks at the player. The enemy's own distance from home plays no part in it. The natural fix is a second reason to return, based on how far the jellyfish itself has strayed from its spawn. That spawn is the same point the existing return already steers toward.

I want this opt-in and configured the same way as the other tuning values. Create reads offsetX, offsetY and activationRadius from ObjectInfo with defaults and doubles each one. A new "leashRadius" attribute read the same way, also doubled, fits that pattern. Level authors then think in the same half-scale units they already use for activationRadius. The default is 0, and zero or less means no leash. Any level without the attribute takes the old path unchanged, and no stored level data has to change. The comment above those reads says offsets and radius are doubled, so it should now speak of radii.

For the distance test I follow the activation check. It compares a squared distance with the squared radius, so the new check compares the squared distance from spawn with m_LeashRadius squared and avoids a square root. I put this in a small private helper that returns false when the leash is unset. The chase branch then reads as a plain condition, and the "no leash" rule lives in one place.

The main design question is whether the leash is a condition tested each frame or a latched state. If I only tested the current distance each frame, the jellyfish would cross the radius, turn round, and drift back inside within a dozen or so frames. The player is still in water and alive, so it would immediately resume chasing. It would jitter along the leash boundary, pressed against an invisible wall and still able to kill anyone who stays nearby. That is not "break off and go home".

So I add a boolean, m_bIsLeashed. It is set the first frame the jellyfish is found beyond the radius, and it forces the existing return path for as long as it stays set. The return path already ends the chase when Direction.magnitude drops under 10 units from spawn. There it sets m_bIsChasing to false, moves m_InternalXY to the current spot and zeroes m_AnimFrame. I clear the new flag at that same point, so arrival home is the only thing that releases it. InitDefaultValues also clears it next to m_bIsChasing, so a Reset, which runs InitDefaultValues before InitDefaultValuesPostCreate, never starts a life still leashed.

Reusing the existing return, rather than writing a separate homing routine, keeps all the current return behaviour for free. That includes the stronger 1.4 direction scale, the lower 0.55 velocity cap, the probe bounces and the kill box, which stays active on the way home. It also means the bob restarts from where the chase ended, just as it does after the player leaves the water.

Consider one example with the attribute set to 200, so m_LeashRadius is 400 and the squared limit is 160000. A jellyfish whose m_XY is 300 right and 300 below its spawn has a squared distance of 90000 + 90000 = 180000. That exceeds the limit, so the flag latches and the direction is rewritten toward the spawn. Today, with the player still swimming, it would keep heading for the player. At 300 to the right and level with spawn, the squared distance is 90000. That is under the limit, so it keeps chasing exactly as now.

Now take a level without the attribute. m_LeashRadius is 0 × 2 = 0, the helper returns false, the flag never sets, and the condition reduces to the old IsKilled or not IsInWater test.

The check runs at the top of the chase branch and uses m_XY, which holds the position written on the previous frame. A crossing is therefore detected one frame late, and the jellyfish may overshoot by one step of at most the 0.73 velocity cap plus one frame's acceleration on each axis. That is far too small to matter, and it matches how the branch already computes Direction from m_XY before moving.

Some edge cases need thought. A jellyfish that cannot reach home because the probes keep bouncing it off geometry stays leashed indefinitely. It keeps trying to swim home and ignores the player. That is the same failure the current return path already has when the player leaves the water, so I do not treat it specially.

A very small leash is a level-design concern. The chase starts from the bobbing position, up to 12 units above or below m_InternalXY, and a chase ends within 10 units of spawn. A doubled leash radius of only a couple of dozen units could therefore latch almost at once and loop through short chases. I leave it as configured rather than invent a hidden minimum. I considered clamping the leash to at least the activation radius, but the two are measured from different points: activation from the jellyfish, the leash from spawn. Such a clamp would be guessing at intent.

After arriving home, the jellyfish may re-activate if the player is within its activation radius of that spot. That is correct, because the player is then inside the guarded area again. In the usual case the player is roughly beyond the leash and out of reach, and it stays idle.

The spline jellyfish is untouched. UpdateSplineJellyfish never reads the chasing state, so the new attribute only means something for the plain type. The file header describes when a jellyfish swims home, so I extend that sentence to mention the optional leash. The comment above the return block now also explains the latch and when it clears.

A test should pin down several things. With no leashRadius attribute, a chase against a swimming, living player never sets the returning path, whatever the distance. With a leash set, the first frame the previous position is beyond the radius forces a return even though the player is in water and alive. The jellyfish keeps returning after it drifts back inside the radius. It stops chasing and clears the latch only within 10 units of spawn. A Reset in the middle of a return leaves it idle and unleashed.

@@ -2,7 +2,8 @@
  * Drives a water enemy in one of two modes, chosen once the map is available. A plain jellyfish
  * bobs around an idle point. When a living player in water comes within its activation radius, it
  * accelerates toward them and bounces off blocked probes. When the player dies or leaves the
- * water, it swims back to its spawn. A spline jellyfish instead follows a named map spline on a
+ * water, or when an optional leash radius is set and the enemy strays beyond it from its spawn,
+ * it swims back to its spawn. A spline jellyfish instead follows a named map spline on a
  * looping timer, smoothing its position toward the spline point. Create reads attributes,
  * InitDefaultValues resets per-life state and InitDefaultValuesPostCreate resolves the spline and
  * places the enemy; Reset repeats the last two in that order.
@@ -39,6 +40,19 @@
     /// </summary>
     protected float m_ActivationRadius;
 
+    /// <summary>
+    /// Stored doubled like the activation radius and measured from the spawn point. Zero or less
+    /// means no leash, so a chase only ends when the player dies or leaves the water.
+    /// </summary>
+    protected float m_LeashRadius;
+
+    /// <summary>
+    /// Set once a chase carries the enemy past the leash radius. It stays set until the enemy is
+    /// back within 10 units of its spawn, so it does not turn round halfway home when it drifts
+    /// back inside the radius.
+    /// </summary>
+    protected bool m_bIsLeashed;
+
     protected float m_Timer;
     protected string m_Spline;
     protected Spline m_SplineObject;
@@ -50,11 +64,13 @@
     {
         base.Create(ObjectRoot, ObjectInfo, pfbName);
 
-        // Offsets and radius are all doubled from the level values; with the defaults the plain
+        // Offsets and radii are all doubled from the level values; with the defaults the plain
         // path runs from the start to start + (100, -100).
         m_OffsetX = ObjectInfo.GetAttributeFloat("offsetX", 50.0f) * 2.0f;
         m_OffsetY = ObjectInfo.GetAttributeFloat("offsetY", -50.0f) * 2.0f;
         m_ActivationRadius = ObjectInfo.GetAttributeFloat("activationRadius", 80.0f) * 2.0f;
+        // The default of 0 leaves the leash off, so existing levels chase without limit as before.
+        m_LeashRadius = ObjectInfo.GetAttributeFloat("leashRadius", 0.0f) * 2.0f;
         // The literal string "null" means no spline; InitDefaultValuesPostCreate compares against
         // that exact text.
         m_Spline = ObjectInfo.GetAttributeString("spline", "null");
@@ -70,6 +86,7 @@
         m_SplineObject = null;
         m_Timer = 0.0f;
         m_bIsChasing = false;
+        m_bIsLeashed = false;
         m_TurnTimer = 0.0f;
         m_NumAnimFrames = 12;
         m_FrameU = 0;
@@ -271,10 +288,16 @@
             Vector2 PlayerPosition = CurPlayer.GetPosition();
             Vector2 Direction = PlayerPosition - new Vector2(m_XY.x, m_XY.y);
             bool bReturning = false;
-            // The return target is the spawn point, not m_InternalXY. Within 10 units chasing
-            // stops and the bob restarts from the current spot with the animation at 0; the
-            // direction is still applied on that last frame.
-            if (CurPlayer.IsKilled() || !CurPlayer.IsInWater())
+            // The return target is the spawn point, not m_InternalXY. A chase that carries the
+            // enemy past the leash radius latches the leash flag, which forces the return until it
+            // ends. Within 10 units chasing stops, the leash clears and the bob restarts from the
+            // current spot with the animation at 0; the direction is still applied on that last
+            // frame.
+            if (!m_bIsLeashed && IsBeyondLeash(m_XY.x, m_XY.y))
+            {
+                m_bIsLeashed = true;
+            }
+            if (m_bIsLeashed || CurPlayer.IsKilled() || !CurPlayer.IsInWater())
             {
                 Direction.x = m_StartX - m_XY.x;
                 Direction.y = m_StartY - m_XY.y;
@@ -282,6 +305,7 @@
                 if (Direction.magnitude < 10.0f)
                 {
                     m_bIsChasing = false;
+                    m_bIsLeashed = false;
                     m_InternalXY = m_XY;
                     m_AnimFrame = 0;
                 }
@@ -395,6 +419,21 @@
     }
 
     /// <summary>
+    /// True when a leash is set and the given position lies further than the leash radius from the
+    /// spawn. Compared squared, so a doubled radius of 400 means a squared distance over 160000.
+    /// </summary>
+    private bool IsBeyondLeash(float X, float Y)
+    {
+        if (m_LeashRadius <= 0.0f)
+        {
+            return false;
+        }
+        float HomeDX = X - m_StartX;
+        float HomeDY = Y - m_StartY;
+        return (HomeDX * HomeDX) + (HomeDY * HomeDY) > m_LeashRadius * m_LeashRadius;
+    }
+
+    /// <summary>
     /// Linear point from the spawn at T = 0 to the spawn plus the doubled offsets at T = 1; T
     /// outside 0..1 extrapolates.
     /// </summary>
